Renderer fades can leave the shader's `_Alpha` outside the 0 to 1 range. Texture and sprite fades always end exactly on the faded-out or faded-in colour. A renderer fade-out, however, usually finishes slightly below zero, and a fade-in slightly above one. With a zero duration the value becomes infinite. Renderer fades should end exactly at 0 or 1, like the other targets.

Each fade coroutine advances its own `t` by `Time.deltaTime/_dur` inside the expression that writes the value, and loops while `t<1`. The step that ends the loop almost never lands exactly on 1. It overshoots by whatever fraction of a frame is left over. The texture and sprite coroutines get away with this because their values go through `Color.Lerp`, which clamps `t`. The comment in `FadeOut` says as much. The renderer coroutines hand the raw number to `material.SetFloat`, which clamps nothing. So `FadeOutRenderer` writes `1-t` and its last frame is negative, and `FadeInRenderer` writes `t` and its last frame is above one. Since the component destroys itself one frame after, that overshot value is what the material keeps.

Here is a concrete case with `_dur` of 1 and frames of 0.3 seconds. `t` runs 0.3, 0.6, 0.9, 1.2. Today a fade-out writes 0.7, 0.4, 0.1 and then −0.2, and a fade-in ends on 1.2. A `_dur` of 0 is worse. The first step divides a positive `deltaTime` by zero, `t` becomes positive infinity, and the material receives −Infinity or +Infinity. A shader that multiplies colour by `_Alpha`, or compares it, then behaves unpredictably, and later fades that start from a fixed 0 or 1 jump visibly.

The fix is to clamp `t` to the 0 to 1 range before it is used. It should not be clamped only in the value passed to `SetFloat`. If `t` itself is clamped with `Mathf.Clamp01`, the loop condition still ends the coroutine as soon as `t` reaches 1, and the final write is then exactly 0 for a fade-out and exactly 1 for a fade-in. For the zero-duration case, infinity clamps to 1, so the fade completes in one frame on the correct endpoint. That matches what `Color.Lerp` already gives the texture and sprite paths. Another option would be to leave the loop alone and write the endpoint once more after it. That would still leave one frame with an out-of-range value on screen, so clamping at the source is cleaner. I also split the increment out of the `SetFloat` argument, because it makes the clamp readable and keeps both renderer coroutines shaped the same.

With the change, the 0.3-second example becomes 0.7, 0.4, 0.1, 0 for a fade-out and 0.3, 0.6, 0.9, 1 for a fade-in. The frame count, the `fading` flag, the extra frame and the `Destroy` are untouched, so code that polls `fading` or waits for the component to disappear sees the same timing. The texture and sprite coroutines need nothing, since `Color.Lerp` already clamps. The comment on `FadeOutRenderer` gets a sentence explaining why the clamp exists there when the colour fades don't need one.

A test should fade a renderer in with a duration that does not divide evenly into frames, for example the 0.5 used in the menu tests, and assert that `_Alpha` reads exactly 1 once the component is gone. A matching fade-out test should assert exactly 0. A test with a duration of 0 should check that the value is finite and sits on the endpoint after a single frame.

@@ -159,8 +159,10 @@
 		while (t<1)
 		{
 			// Renderer fades write 1 - t into the shader's _Alpha float instead of a colour, e.g.
-			// 0.75 at t = 0.25.
-			_renderer.material.SetFloat("_Alpha",1-(t += Time.deltaTime/_dur));
+			// 0.75 at t = 0.25. SetFloat does not clamp like Color.Lerp, so t is held at 1 and
+			// the last step lands on exactly 0 instead of below it (or on -Infinity when _dur is 0).
+			t = Mathf.Clamp01(t + Time.deltaTime/_dur);
+			_renderer.material.SetFloat("_Alpha",1-t);
 			yield return 0;
 		}
 		fading = false;
@@ -202,7 +204,9 @@
 		float t = 0;
 		while (t<1)
 		{
-			_renderer.material.SetFloat("_Alpha",t += Time.deltaTime/_dur);
+			// Clamped for the same reason as in FadeOutRenderer: the last step lands on exactly 1.
+			t = Mathf.Clamp01(t + Time.deltaTime/_dur);
+			_renderer.material.SetFloat("_Alpha",t);
 			yield return 0;
 		}
 		fading = false;
